Stereo video is not always fitted by the picture one eye actually sees. A top-bottom frame holding two full-height pictures, such as 1920x2160, is fitted as one tall frame, so each eye gets a squeezed image. A wide side-by-side frame is fitted by half its width, but only until it is rotated by 90 or 270 degrees, when the whole width counts again.

Fit one eye's picture in both layouts and at every rotation. Top-bottom frames at most 1.25 times as wide as they are high should count as two full-height pictures. Flat video, and stereo frames already squeezed into a normal-shaped frame, must keep their present fit.

Resize decides the margins from a width and a height, and those two numbers ought to describe the picture that lands on one eye's mesh. At present they do so only sometimes. The local w and h start as the raw arguments, and the only stereo correction is a block for Video3DType.VideoLR3D that halves w when the frame is at least 2.5 times as wide as it is high. Everything else goes through as the size of the whole frame.

The first gap is the top-bottom layout. SetPlayMode gives the right mesh v from 0.5 to 1 and the left mesh v from 0 to 0.5, so each eye sees half of the frame's height. Resize has no matching rule for VideoUD3D. It measures a frame that neither eye sees in full, and the picture is stretched to fit that shape.

Take 1920x2160 in that layout with no rotation. Under the present lines w is 1920 and h is 2160, so iMediaAR is 1.125 and the media counts as slightly portrait. Each eye really holds 1920x1080, for which iMediaAR should be 0.5625. In an area 780 high, a ratio of 1.125 allows a width of about 693, while 0.5625 allows about 1387. The picture therefore probably comes out at half the width it should have.

The second gap is rotation. The swap for 90 and 270 degrees assigns w = height and h = width from the raw arguments, and the comment above it admits that any halving is lost. For a side-by-side 3840x1080 frame at 90 degrees the code first computes w as 1920, then overwrites the pair with 1080 and 3840. iMediaAR becomes about 3.556. One eye's picture is 1920x1080, which turned on its side is 1080x1920, so the ratio should be about 1.778. The same video is fitted correctly upright and too narrow when turned.

Both faults have one cause: there is no point at which the size of one eye's picture exists as a value of its own. I want that step to come first, with rotation applied to its result. A private GetEyeSize takes the raw frame size and returns a Vector2, and Resize swaps eyeSize.x and eyeSize.y when the picture is turned. With that order the halving cannot be lost, whichever layout caused it.

The smaller fix would be to swap w with h in place and add a second if for top-bottom. That would give the right numbers, but the layout knowledge would stay in two unconnected forms: a long run of literals in SetPlayMode and a bare 0.5f in Resize. The missing top-bottom rule is just the kind of slip that arrangement allows. I prefer to describe the parts of the texture once, as Rect values, and let both sides use them.

So WholeFrame, LeftHalf, RightHalf, BottomHalf and TopHalf become named regions, and SetEyeRegion writes one of them to a mesh's material. It sets the _MainTex scale and offset from the region's size and position, and _ULeft, _URight, _VBottom and _VTop from its edges. GetEyeSize takes the fraction it multiplies by from LeftHalf.width or TopHalf.height. Each branch of SetPlayMode then reads as a statement of which mesh gets which part.

The sampling itself must not move. In side-by-side the right mesh keeps u from 0 to 0.5 and the left keeps 0.5 to 1. In top-bottom the right mesh keeps the upper half and the left the lower. In any other layout both take the full texture. The halves are exact in floating point, so the Rect edges give the same numbers the literals give. The layer assignments and SetActive calls stay where they are.

Not every top-bottom frame should be halved. Many are squeezed, with two pictures packed into a frame of ordinary shape such as 1920x1080, and stretching each half back to the whole frame's shape is right for those. The side-by-side rule already separates the two kinds by shape, so top-bottom needs a rule of the same sort. The 2.5 limit means that a halved side-by-side picture is never narrower than 1.25 to 1. I use that same 1.25 as the limit for top-bottom: a frame wider than that is already a plausible picture shape and is left whole, and one at or below it is read as two stacked pictures.

Checked against common shapes this holds up. 1920x2160 has a ratio of about 0.889 and is halved to 1920x1080. A stacked pair of 1920x816 pictures is 1920x1632, about 1.18, and is halved too. A squeezed 1920x1080 at about 1.78 stays whole, and so does a squeezed 1440x1080 at about 1.33. The rule is still a guess from shape: a squeezed pair of portrait pictures would be read as full height. The side-by-side limit has the same ambiguity for very wide pictures, and the arguments to Resize carry nothing that would settle it.

The ratio has to be tested on the raw frame, before any rotation, because it describes how the two pictures are packed in the source. ScreenWidth and ScreenHeight likewise have to keep the raw arguments. SetPlayMode ends by calling Resize with them, so if they held one eye's size, each layout change after a halving would start from an already halved value. Keeping them raw also means that switching a 1920x2160 video from flat to top-bottom refits it at once from the true frame.

I am assuming that the _Rotator setting turns the picture within each eye's region and does not turn the packed frame as a whole. The region edges are sent to the material separately, which makes that likely, but the shader itself still has to be checked. The existing swap already treats width and height as trading places on the mesh, so the new order agrees with it.

The effects are confined to two cases: top-bottom frames at or below 1.25, at any rotation, and side-by-side frames at or above 2.5 when turned by 90 or 270 degrees. For those, the _UOffset and _VOffset margins probably change, which is the purpose. Flat video gets its raw size back from GetEyeSize, so it enters the fit with the same w and h as today. The early return and the side-by-side log message also stay as they are, with the message moving along with the rule it belongs to.

A test should pin the ratio that reaches the fit, or the margins that follow from it. Top-bottom 1920x2160 should match flat 1920x1080, both upright and at 90 degrees. Side-by-side 3840x1080 at 90 and 270 degrees should match flat 1080x1920 shown upright. Top-bottom 1920x1080 and side-by-side 1920x1080 should match what they give today. One frame exactly at each limit, 1350x1080 for top-bottom and 2700x1080 for side-by-side, should be halved, which fixes the direction of both comparisons.

@@ -2,7 +2,8 @@
  * Shows one video texture on two mesh renderers, one per eye, and fits it into a fixed 1440 by 780
  * area. SetScreenMesh swaps in new meshes and reapplies texture, stereo layout and rotation to
  * them. SetPlayMode picks which part of the texture each mesh samples and which layer it sits on.
- * Resize turns the source size and rotation into margins for both materials. Rotation is held in
+ * Resize works out the size of the picture one eye sees from the source size and the layout, turns
+ * it by the rotation, and passes the resulting margins to both materials. Rotation is held in
  * each material's _Rotator value, which Flip and FlipByAngle write and Resize reads back, so every
  * layout or rotation change ends in a Resize with the last stored ScreenWidth and ScreenHeight.
  */
@@ -19,6 +20,27 @@
     /// so all instances share it.
     /// </summary>
     private static Vector2 MaxSize = new Vector2(1440, 780);
+    /// <summary>
+    /// The parts of the texture a mesh can sample, in texture coordinates with v running upwards.
+    /// SetPlayMode hands them to the meshes, and GetEyeSize takes one eye's share of the frame from
+    /// the same values, so sampling and fitting cannot disagree about a layout.
+    /// </summary>
+    private static readonly Rect WholeFrame = new Rect(0f, 0f, 1f, 1f);
+    private static readonly Rect LeftHalf = new Rect(0f, 0f, 0.5f, 1f);
+    private static readonly Rect RightHalf = new Rect(0.5f, 0f, 0.5f, 1f);
+    private static readonly Rect BottomHalf = new Rect(0f, 0f, 1f, 0.5f);
+    private static readonly Rect TopHalf = new Rect(0f, 0.5f, 1f, 0.5f);
+    /// <summary>
+    /// Width over height from which a side-by-side frame is taken to hold two full-width pictures.
+    /// Below it the pictures are taken to be squeezed into a frame of normal shape.
+    /// </summary>
+    private const float WidePairRatio = 2.5f;
+    /// <summary>
+    /// Width over height up to which a top-bottom frame is taken to hold two full-height pictures.
+    /// It is half of WidePairRatio, the narrowest picture the side-by-side rule produces; a wider
+    /// frame already has the shape of a single picture, so its halves are taken to be squeezed.
+    /// </summary>
+    private const float TallPairRatio = 1.25f;
     /// <summary>
     /// Last rotation in degrees, kept in step with the materials' _Rotator by Flip, FlipByAngle and
     /// Resize. SetScreenMesh reapplies it to newly given meshes.
@@ -116,30 +138,13 @@
             
             
             
-            Vector2 uv = new Vector2(0.5f, 1.0f);
-            Vector2 offsetuv = new Vector2(0.0f, 0.0f);
-            MeshRenderer render = m_RightMesh.gameObject.GetComponent<MeshRenderer>();
-            render.material.SetTextureScale("_MainTex", uv);
-            render.material.SetTextureOffset("_MainTex", offsetuv);
-            render.material.SetFloat("_ULeft", 0f);
-            render.material.SetFloat("_URight", 0.5f);
-            render.material.SetFloat("_VBottom", 0f);
-            render.material.SetFloat("_VTop", 1f);
-            uv = new Vector2(0.5f, 1.0f);
-            offsetuv = new Vector2(0.5f, 0.0f);
-            render = m_LeftMesh.GetComponent<MeshRenderer>();
-            render.material.SetTextureScale("_MainTex", uv);
-            render.material.SetTextureOffset("_MainTex", offsetuv);
+            SetEyeRegion(m_RightMesh, LeftHalf);
+            SetEyeRegion(m_LeftMesh, RightHalf);
             // Each eye's mesh goes on its own named layer, and the right mesh is made visible for
             // stereo.
             m_LeftMesh.gameObject.layer = LayerMask.NameToLayer(leftName);
             m_RightMesh.gameObject.layer = LayerMask.NameToLayer(rightName);
             m_RightMesh.gameObject.SetActive(true);
-
-            render.material.SetFloat("_ULeft", 0.5f);
-            render.material.SetFloat("_URight", 1f);
-            render.material.SetFloat("_VBottom", 0f);
-            render.material.SetFloat("_VTop", 1f);
         }
         else if (_Is3D == Video3DType.VideoUD3D)
         {
@@ -150,24 +155,8 @@
             
             
             
-            Vector2 uv = new Vector2(1.0f, 0.5f);
-            Vector2 offsetuv = new Vector2(0.0f, 0.5f);
-            MeshRenderer render = m_RightMesh.gameObject.GetComponent<MeshRenderer>();
-            render.material.SetTextureScale("_MainTex", uv);
-            render.material.SetTextureOffset("_MainTex", offsetuv);
-            render.material.SetFloat("_ULeft", 0f);
-            render.material.SetFloat("_URight", 1f);
-            render.material.SetFloat("_VBottom", 0.5f);
-            render.material.SetFloat("_VTop", 1f);
-            uv = new Vector2(1.0f, 0.5f);
-            offsetuv = new Vector2(0.0f, 0f);
-            render = m_LeftMesh.GetComponent<MeshRenderer>();
-            render.material.SetTextureScale("_MainTex", uv);
-            render.material.SetTextureOffset("_MainTex", offsetuv);
-            render.material.SetFloat("_ULeft", 0f);
-            render.material.SetFloat("_URight", 1f);
-            render.material.SetFloat("_VBottom", 0f);
-            render.material.SetFloat("_VTop", 0.5f);
+            SetEyeRegion(m_RightMesh, TopHalf);
+            SetEyeRegion(m_LeftMesh, BottomHalf);
             m_LeftMesh.gameObject.layer = LayerMask.NameToLayer(leftName);
             m_RightMesh.gameObject.layer = LayerMask.NameToLayer(rightName);
             m_RightMesh.gameObject.SetActive(true);
@@ -180,38 +169,41 @@
             // Default layer, and the right mesh is hidden so only the left one draws.
             string leftName = "Default";
             
-            Vector2 uv = new Vector2(1.0f, 1f);
-            Vector2 offsetuv = new Vector2(0.0f, 0.0f);
-            MeshRenderer render = m_RightMesh.gameObject.GetComponent<MeshRenderer>();
-            render.material.SetTextureScale("_MainTex", uv);
-            render.material.SetTextureOffset("_MainTex", offsetuv);
-            render.material.SetFloat("_ULeft", 0f);
-            render.material.SetFloat("_URight", 1f);
-            render.material.SetFloat("_VBottom", 0f);
-            render.material.SetFloat("_VTop", 1f);
-            
-            
-            render = m_LeftMesh.gameObject.GetComponent<MeshRenderer>();
-            render.material.SetTextureScale("_MainTex", uv);
-            render.material.SetTextureOffset("_MainTex", offsetuv);
-            render.material.SetFloat("_ULeft", 0f);
-            render.material.SetFloat("_URight", 1f);
-            render.material.SetFloat("_VBottom", 0f);
-            render.material.SetFloat("_VTop", 1f);
+            SetEyeRegion(m_RightMesh, WholeFrame);
+            SetEyeRegion(m_LeftMesh, WholeFrame);
             m_LeftMesh.gameObject.layer = LayerMask.NameToLayer(leftName);
             m_RightMesh.gameObject.layer = LayerMask.NameToLayer(leftName);
             m_RightMesh.gameObject.SetActive(false);
         }
-        // Refits with the last stored size, because the layout affects the width rule in Resize.
+        // Refits with the last stored size, because the layout decides how much of the frame is
+        // one eye's picture.
         // Before any size has been stored, both values are 0 and Resize returns at once.
         Resize(ScreenWidth, ScreenHeight);
     }
 
 
     /// <summary>
-    /// Works out how much of the 1440 by 780 area the media should fill, then passes the empty
-    /// margin per side, as fractions, to both materials as _UOffset and _VOffset. It returns
-    /// without storing anything if either size is 0 or auto-resize is off.
+    /// Makes one mesh sample the given part of the texture. The part goes to the material twice:
+    /// as the scale and offset of _MainTex, and as the bounds _ULeft, _URight, _VBottom and _VTop
+    /// that the shader reads.
+    /// </summary>
+    private void SetEyeRegion(MeshFilter mesh, Rect region)
+    {
+        MeshRenderer render = mesh.gameObject.GetComponent<MeshRenderer>();
+        render.material.SetTextureScale("_MainTex", new Vector2(region.width, region.height));
+        render.material.SetTextureOffset("_MainTex", new Vector2(region.xMin, region.yMin));
+        render.material.SetFloat("_ULeft", region.xMin);
+        render.material.SetFloat("_URight", region.xMax);
+        render.material.SetFloat("_VBottom", region.yMin);
+        render.material.SetFloat("_VTop", region.yMax);
+    }
+
+    /// <summary>
+    /// Works out how much of the 1440 by 780 area one eye's picture should fill, then passes the
+    /// empty margin per side, as fractions, to both materials as _UOffset and _VOffset. The width
+    /// and height are those of the whole source frame, and they are stored that way, so a later
+    /// layout change can refit from them. It returns without storing anything if either size is 0
+    /// or auto-resize is off.
     /// </summary>
     public override void Resize(int width, int height)
     {
@@ -221,36 +213,25 @@
         }
         ScreenWidth = width;
         ScreenHeight = height;
-        float w = width;
-        float h = height;
-              
-        if (_Is3D == Video3DType.VideoLR3D)
-        {
-            
-            float r = (float)(width)/(float)(height);
-            BraneTroCommon.Log("**********3d width "+width+"height "+height+"fffff "+r);
-            // A side-by-side frame at least 2.5 times as wide as it is high is treated as holding
-            // two eyes, so only half its width counts. For example, 3840x1080 gives r ≈ 3.56 and w
-            // = 1920.
-            if(r >= 2.5)
-            {
-                w = width * 0.5f;
-            }
-        }
+        // From here on only the picture one eye sees counts, not the frame it is packed in.
+        Vector2 eyeSize = GetEyeSize(width, height);
+        float w = eyeSize.x;
+        float h = eyeSize.y;
 
         Vector3 iScreenSize = new Vector3(MaxSize.x, MaxSize.y);
         float iScreenScale = iScreenSize.y / iScreenSize.x;
-        // Rotation is read back from the left material. At 90 or 270 degrees width and height
-        // trade places; the swap takes the raw arguments, so any halving above does not carry
-        // over.
+        // Rotation is read back from the left material. At 90 or 270 degrees the width and height
+        // of the eye's picture trade places. For example, a side-by-side 3840x1080 frame has a
+        // 1920x1080 picture per eye, which is fitted as 1080x1920 when turned.
         m_Rotator = m_LeftMesh.gameObject.GetComponent<Renderer>().material.GetInt("_Rotator");
         if (m_Rotator == 90 || m_Rotator == 270)
         {
-            w = height;
-            h = width;
-        }
-
-        // iMediaAR is the media's height over width as it will appear. For 1920x1080, iMediaAR =
+            w = eyeSize.y;
+            h = eyeSize.x;
+        }
+
+        // iMediaAR is the height over width of one eye's picture as it will appear. For 1920x1080,
+        // be it a flat frame or one half of a top-bottom 1920x2160 frame, iMediaAR =
         // 0.5625 and iScaleAspectRatio = 0.5417 / 0.5625 ≈ 0.963.
         float iMediaAR = h / w;
         float iScaleAspectRatio = iScreenScale / iMediaAR;
@@ -304,6 +285,42 @@
     }
     
     /// <summary>
+    /// Gives the size of the picture one eye sees, before rotation, for a source frame of the given
+    /// size in the current layout. Stereo frames come in two kinds, told apart by their shape: two
+    /// full-size pictures joined together, where one eye's picture is half the frame, and two
+    /// pictures squeezed into a frame of normal shape, where each half has to be stretched back to
+    /// the shape of the whole frame. Flat video is always the whole frame.
+    /// </summary>
+    private Vector2 GetEyeSize(int width, int height)
+    {
+        float w = width;
+        float h = height;
+        float r = w / h;
+
+        if (_Is3D == Video3DType.VideoLR3D)
+        {
+            BraneTroCommon.Log("**********3d width "+width+"height "+height+"fffff "+r);
+            // 3840x1080 gives r ≈ 3.56, so one eye's picture is 1920x1080. 1920x1080 gives r ≈ 1.78
+            // and is kept whole.
+            if (r >= WidePairRatio)
+            {
+                w *= LeftHalf.width;
+            }
+        }
+        else if (_Is3D == Video3DType.VideoUD3D)
+        {
+            // 1920x2160 gives r ≈ 0.89, so one eye's picture is 1920x1080. 1920x1080 gives r ≈ 1.78
+            // and is kept whole.
+            if (r <= TallPairRatio)
+            {
+                h *= TopHalf.height;
+            }
+        }
+
+        return new Vector2(w, h);
+    }
+
+    /// <summary>
     /// Steps the rotation 0, 90, 180, 270 and back to 0, starting from the left material's current
     /// _Rotator. It writes the result to both materials and refits, and does nothing until a
     /// nonzero size has been stored.
